Each name row in this wizard step is spread over five separate control lists. Every place that adds, refills, renumbers or removes a row has to touch all five in step. The removal logic even exists twice, once for the first row and once for the others, so a fix to one copy is easily missed in the other. Please have the step treat a row as one thing, with a single removal path. Adding, editing and removing names should work as today. In addition, a stored name with a missing part should show that part as blank when the step opens, as it already does after a removal.

The controller keeps the on-screen rows in five lists: firstNameControls, middleNameControls, lastNameControls, identifierControls and removeButtons. A row exists only as the same index in all five. Nothing enforces that. It holds because each piece of code that touches a row repeats the same step five times, and a single forgotten line would leave one list shorter than the rest and shift every later lookup for that kind of control.

The cost is clearest in RemoveNameControl. Its first branch handles added rows and is chosen when isFirst is false. It calls RemoveFromSuperview on the last item of each list and then RemoveAt on each list, ten lines in all. The other branch, for the nib row, holds the same ten lines again under _nameControlCount > 1, followed by its own Remove, ResetNameValues, frame changes and NameRemoved call. The only thing that differs between the two is which entry leaves Names: dataName in one, _intialDataName in the other.

That difference is not real, because the nib row's button already passes _intialDataName as dataName. So the question that matters is not whether the clicked row is the first, but whether any row other than the nib row exists. If one does, the last row's controls go and the entries shift up. If not, the fields are cleared and one empty entry stays. I want the condition to be _nameControlCount > 1, with dataName as the only argument.

The four text fields and the button that RemoveNameControl takes today are mostly noise. The fields are read only in the clearing case, where they are always the nib controls, and removeButton is not read in either removal branch. RemoveButton_Clicked therefore looks up four controls just to pass them along unused. Once the method takes only the entry, that handler needs nothing but the Tag and _rule.Names.

To make a row one thing I introduce a small private nested class, NameRow, which holds the five controls and knows how to show an entry, take an index as Tag, and leave the screen. One list, nameRows, replaces the five. The class belongs inside the controller because nothing else has a reason to know about rows, and the constructor that the wizard controller calls with a rule, itself and a counter keeps its signature.

A smaller option is to keep the five lists and only pull the ten repeated lines into a helper. That would fix the duplicate removal but leave the same fivefold repetition in ViewDidLoad, AddAnotherNameControl and ResetNameValues. Another option is a custom view per row, with its own layout. That goes further than the need: the added controls are tied to shared handlers and placed in code, and changing how they are placed could move things on screen for no gain here.

I leave _nameControlCount alone. It could be derived from the length of nameRows, but it also supplies the Tag of the next row, and its meaning does not change. The new row gets its index through SetIndex(_nameControlCount) before it is appended, and the count rises right after the append, so the Tag and the list position agree just as they do now.

Take names A, B and C and a click on the Remove button of B, whose Tag is 1. Today the handler picks the four fields at index 1, the last items of all five lists go, B leaves Names, and the refill writes C into index 1 with Tag 1. With the new code the handler passes Names[1], the last NameRow goes, B leaves Names, and nameRows[1] shows C and takes index 1. The outcome is A and C on two rows both times.

Now take A and B and the nib row's button. Today the isFirst branch runs its own copy, because the count is 2. Afterwards the shared branch receives the entry for A, removes the second row's controls, and the refill puts B into the nib row. With A alone the count is 1, so both versions clear the four parts of the entry, show empty fields and put the focus in txtFirstName.

There is one deliberate difference. ResetNameValues turns a null part into empty text, but ViewDidLoad and AddAnotherNameControl assign the entry's parts to StringValue directly. For a stored entry with MiddleName null, the present opening code hands null to the text field, which probably throws, while the same entry after a removal shows "". With one Show method used in all three places, that entry shows "" on opening too. Entries whose parts are all non-null show the same text as before, and the entry itself is not rewritten by being shown.

The nib row needs some care. Its fields write through lambdas and not through Tags, which the comment in ResetNameValues states, so I keep the index > 0 check around the loop body and never call SetIndex for row 0. Row 0 is shown from _intialDataName before the loop, as it is now. Calling SetIndex there would be harmless as far as I can tell, but there is no reason to touch the nib controls' Tags.

Order within a removal matters too. The last row has to leave nameRows before the refill only in the sense that the count of rows and entries should match afterwards; the entry has to leave Names before the refill, or the old values would be written back. I keep the order: controls first, then the entry, then ResetNameValues. The surviving branch must also do the resizing and the NameRemoved call that the dropped copy does, which I confirm before dropping it, since otherwise the wizard would be left with a gap.

The change handlers keep their shape. Each still reads the Tag from the edited field, reads the text at that index and calls UpdateName with the same part; only the lookup goes through nameRows. Identifier_Changed still also stores the value in the entry. I am not making the handlers uniform, because whether UpdateName covers the identifier on its own has to be checked in the wizard controller, and that is a separate question. Several comments speak of control lists or the isFirst path, and those need new wording.

A test needs a loaded view, so it probably has to run inside the app's own environment. It should pin down removing the middle, last and first of three names, checking Names, the shown text and the Tags each time, and then an edit in a shifted row reaching the right index. Clearing the only row should leave exactly one entry with empty parts. A last case should open the step with a null MiddleName, once in the first entry and once in a later one, and expect blank fields.

@@ -2,8 +2,8 @@
  * Drives one wizard step where the user edits the name entries (first, middle, last, identifier)
  * of a ReferenceRule. The first row comes from the nib and is bound straight to Names[0]. Each
  * further row is built in code, placed 25 points lower, and tagged with its index so the shared
- * change and remove handlers can find its controls and its entry in Names. Five parallel lists
- * hold each row's controls, and a row's list index, its controls' Tag and its position in
+ * change and remove handlers can find its controls and its entry in Names. One list holds the
+ * rows with their controls, and a row's list index, its controls' Tag and its position in
  * _rule.Names are kept aligned. Each row added or removed resizes the view and box and reports the
  * height change to the wizard controller, and edits in added rows are sent to it through
  * UpdateName.
@@ -49,14 +49,49 @@
         /// </summary>
         ReferenceRuleDataName _intialDataName = new ReferenceRuleDataName();
         /// <summary>
-        /// Per-row control lists: index 0 is the nib row, which is never removed, and index i
-        /// belongs to _rule.Names[i].
-        /// </summary>
-        List<NSTextField> firstNameControls = new List<NSTextField>();
-        List<NSTextField> middleNameControls = new List<NSTextField>();
-        List<NSTextField> lastNameControls = new List<NSTextField>();
-        List<NSTextField> identifierControls = new List<NSTextField>();
-        List<NSButton> removeButtons = new List<NSButton>();
+        /// Rows on screen: index 0 is the nib row, which is never removed, and index i belongs to
+        /// _rule.Names[i].
+        /// </summary>
+        List<NameRow> nameRows = new List<NameRow>();
+
+        /// <summary>
+        /// The controls of one name row. Show displays an entry, with null parts as empty text, and
+        /// SetIndex stores the row index in the Tags that the shared handlers read.
+        /// </summary>
+        class NameRow
+        {
+            public NSTextField FirstName { get; set; }
+            public NSTextField MiddleName { get; set; }
+            public NSTextField LastName { get; set; }
+            public NSTextField Identifier { get; set; }
+            public NSButton RemoveButton { get; set; }
+
+            public void Show(ReferenceRuleDataName dataName)
+            {
+                FirstName.StringValue = dataName.FirstName ?? "";
+                MiddleName.StringValue = dataName.MiddleName ?? "";
+                LastName.StringValue = dataName.LastName ?? "";
+                Identifier.StringValue = dataName.Identifier ?? "";
+            }
+
+            public void SetIndex(int index)
+            {
+                FirstName.Tag = index;
+                MiddleName.Tag = index;
+                LastName.Tag = index;
+                Identifier.Tag = index;
+                RemoveButton.Tag = index;
+            }
+
+            public void RemoveFromSuperview()
+            {
+                FirstName.RemoveFromSuperview();
+                MiddleName.RemoveFromSuperview();
+                LastName.RemoveFromSuperview();
+                Identifier.RemoveFromSuperview();
+                RemoveButton.RemoveFromSuperview();
+            }
+        }
 
         public NSView InitialView { get; set; }
         public NSView LastView { get; set; }
@@ -124,17 +159,9 @@
             // instance from the field initializer is dropped.
             _intialDataName = _rule.Names[0];
 
-            // The nib row becomes index 0 of every control list, ahead of any added row.
-            firstNameControls.Add(txtFirstName);
-            middleNameControls.Add(txtMiddleName);
-            lastNameControls.Add(txtLastName);
-            identifierControls.Add(txtIdentifier);
-            removeButtons.Add(btnRemoveName);
-
-            txtFirstName.StringValue = _rule.Names[0].FirstName;
-            txtMiddleName.StringValue = _rule.Names[0].MiddleName;
-            txtLastName.StringValue = _rule.Names[0].LastName;
-            txtIdentifier.StringValue = _rule.Names[0].Identifier;
+            // The nib row becomes index 0 of the row list, ahead of any added row.
+            nameRows.Add(new NameRow { FirstName = txtFirstName, MiddleName = txtMiddleName, LastName = txtLastName, Identifier = txtIdentifier, RemoveButton = btnRemoveName });
+            nameRows[0].Show(_intialDataName);
 
             // The nib row writes straight into its entry instead of calling the wizard's
             // UpdateName. The lambdas read the _intialDataName field when they run, so they follow
@@ -204,23 +231,17 @@
                 _rule.Names.Add(dataName);
             }
 
-            firstNameField.StringValue = dataName.FirstName;
-            middleNameField.StringValue = dataName.MiddleName;
-            lastNameField.StringValue =  dataName.LastName;
-            identifierField.StringValue = dataName.Identifier;
+            var row = new NameRow { FirstName = firstNameField, MiddleName = middleNameField, LastName = lastNameField, Identifier = identifierField, RemoveButton = removeButton };
+            row.Show(dataName);
 
             // Tag carries the row index the shared handlers use to find the matching controls and
             // the entry in _rule.Names.
+            row.SetIndex(_nameControlCount);
             removeButton.Activated += RemoveButton_Clicked;
-            removeButton.Tag = _nameControlCount;
             firstNameField.Changed += FirstName_Changed;
-            firstNameField.Tag = _nameControlCount;
             middleNameField.Changed += MiddleName_Changed;
-            middleNameField.Tag = _nameControlCount;
             lastNameField.Changed += LastName_Changed;
-            lastNameField.Tag = _nameControlCount;
             identifierField.Changed += Identifier_Changed;
-            identifierField.Tag = _nameControlCount;
 
             // A flexible bottom margin keeps each row at a fixed distance from the top of the box
             // as the box is resized, while width and side margins stretch together.
@@ -245,13 +266,9 @@
             identifierField.NextKeyView = btnAddAnotherName;
 
             // Appended at index _nameControlCount, which matches the Tag just set.
-            firstNameControls.Add(firstNameField);
-            middleNameControls.Add(middleNameField);
-            lastNameControls.Add(lastNameField);
-            identifierControls.Add(identifierField);
-            removeButtons.Add(removeButton);
-
-            // Keeps the count equal to the length of every control list.
+            nameRows.Add(row);
+
+            // Keeps the count equal to the length of the row list.
             _nameControlCount = _nameControlCount + 1;
         }
 
@@ -259,25 +276,14 @@
         /// Removes a row. The controls taken off screen are always those of the last row.
         /// ResetNameValues then refills the remaining rows from _rule.Names, so later entries shift
         /// up; e.g. with rows A, B, C, removing B drops row 2's controls, Names becomes A, C, and
-        /// row 1 is refilled with C. The control arguments are read only when the sole remaining
-        /// row is cleared.
-        /// </summary>
-        void RemoveNameControl(NSTextField firstNameField, NSTextField middleNameField, NSTextField lastNameField, NSTextField identifierField, NSButton removeButton, ReferenceRuleDataName dataName, bool isFirst = false)
-        {
-
-            if (!isFirst)
-            {
-                firstNameControls[firstNameControls.Count - 1].RemoveFromSuperview();
-                middleNameControls[middleNameControls.Count - 1].RemoveFromSuperview();
-                lastNameControls[lastNameControls.Count - 1].RemoveFromSuperview();
-                identifierControls[identifierControls.Count - 1].RemoveFromSuperview();
-                removeButtons[removeButtons.Count - 1].RemoveFromSuperview();
-
-                firstNameControls.RemoveAt(firstNameControls.Count - 1);
-                middleNameControls.RemoveAt(middleNameControls.Count - 1);
-                lastNameControls.RemoveAt(lastNameControls.Count - 1);
-                identifierControls.RemoveAt(identifierControls.Count - 1);
-                removeButtons.RemoveAt(removeButtons.Count - 1);
+        /// row 1 is refilled with C. If only the nib row is left, its entry is cleared and kept.
+        /// </summary>
+        void RemoveNameControl(ReferenceRuleDataName dataName)
+        {
+            if (_nameControlCount > 1)
+            {
+                nameRows[nameRows.Count - 1].RemoveFromSuperview();
+                nameRows.RemoveAt(nameRows.Count - 1);
 
                 // Drops the clicked row's entry before the refill, so the remaining entries line
                 // up with the remaining rows.
@@ -294,63 +300,28 @@
                 _nameControlCount = _nameControlCount - 1;
             } else
             {
-                // If other rows exist, the first entry is dropped and ResetNameValues moves the
-                // second entry into the nib row; e.g. names A, B become B, the added row's
-                // controls go away, and the nib row shows B.
-                if(_nameControlCount > 1)
-                {
-                    firstNameControls[firstNameControls.Count - 1].RemoveFromSuperview();
-                    middleNameControls[middleNameControls.Count - 1].RemoveFromSuperview();
-                    lastNameControls[lastNameControls.Count - 1].RemoveFromSuperview();
-                    identifierControls[identifierControls.Count - 1].RemoveFromSuperview();
-                    removeButtons[removeButtons.Count - 1].RemoveFromSuperview();
-
-                    firstNameControls.RemoveAt(firstNameControls.Count - 1);
-                    middleNameControls.RemoveAt(middleNameControls.Count - 1);
-                    lastNameControls.RemoveAt(lastNameControls.Count - 1);
-                    identifierControls.RemoveAt(identifierControls.Count - 1);
-                    removeButtons.RemoveAt(removeButtons.Count - 1);
-
-                    _rule.Names.Remove(_intialDataName);
-                    ResetNameValues();
-
-                    this.View.Frame = new CGRect(this.View.Frame.X, this.View.Frame.Y + _newRowHeight, this.View.Frame.Width, this.View.Frame.Height - _newRowHeight);
-                    _wizardController.NameRemoved(_newRowHeight, _itemCounter);
-
-                    NameMakerBox.Frame = new CGRect(NameMakerBox.Frame.X, NameMakerBox.Frame.Y + _newRowHeight, NameMakerBox.Frame.Width, NameMakerBox.Frame.Height - _newRowHeight);
-
-                    _nameControlCount = _nameControlCount - 1;
-                } else
-                {
-                    // Only the nib row is left, so instead of being removed its fields and entry
-                    // are cleared, which leaves one empty entry in Names.
-                    firstNameField.StringValue = "";
-                    middleNameField.StringValue = "";
-                    lastNameField.StringValue = "";
-                    identifierField.StringValue = "";
-                    _intialDataName.FirstName = "";
-                    _intialDataName.MiddleName = "";
-                    _intialDataName.LastName = "";
-                    _intialDataName.Identifier = "";
-
-                    firstNameField.BecomeFirstResponder();
-                }
+                // Only the nib row is left, so instead of being removed its fields and entry
+                // are cleared, which leaves one empty entry in Names.
+                _intialDataName.FirstName = "";
+                _intialDataName.MiddleName = "";
+                _intialDataName.LastName = "";
+                _intialDataName.Identifier = "";
+                nameRows[0].Show(_intialDataName);
+
+                txtFirstName.BecomeFirstResponder();
             }
         }
 
         /// <summary>
         /// Re-syncs the display after a removal. It rebinds _intialDataName to Names[0], writes
         /// each entry into the row at the same index, and renumbers the Tags of added rows to that
-        /// index. Names must be non-empty and each control list must have at least as many rows as
+        /// index. Names must be non-empty and the row list must have at least as many rows as
         /// Names; null or empty fields show as empty text.
         /// </summary>
         void ResetNameValues()
         {
             _intialDataName = _rule.Names[0];
-            txtFirstName.StringValue = string.IsNullOrEmpty(_intialDataName.FirstName) ? "" : _intialDataName.FirstName;
-            txtMiddleName.StringValue = string.IsNullOrEmpty(_intialDataName.MiddleName) ? "" : _intialDataName.MiddleName;
-            txtLastName.StringValue = string.IsNullOrEmpty(_intialDataName.LastName) ? "" : _intialDataName.LastName;
-            txtIdentifier.StringValue = string.IsNullOrEmpty(_intialDataName.Identifier) ? "" : _intialDataName.Identifier;
+            nameRows[0].Show(_intialDataName);
 
             int index = 0;
             foreach (var dataName in _rule.Names)
@@ -359,22 +330,8 @@
                 // Tags.
                 if(index > 0)
                 {
-                    var firstNameField = firstNameControls[index];
-                    var middleNameField = middleNameControls[index];
-                    var lastNameField = lastNameControls[index];
-                    var identifierField = identifierControls[index];
-                    var removeButton = removeButtons[index];
-
-                    firstNameField.StringValue = string.IsNullOrEmpty(dataName.FirstName) ? "" : dataName.FirstName;
-                    middleNameField.StringValue = string.IsNullOrEmpty(dataName.MiddleName) ? "" : dataName.MiddleName;
-                    lastNameField.StringValue = string.IsNullOrEmpty(dataName.LastName) ? "" : dataName.LastName;
-                    identifierField.StringValue = string.IsNullOrEmpty(dataName.Identifier) ? "" : dataName.Identifier;
-
-                    removeButton.Tag = index;
-                    firstNameField.Tag = index;
-                    middleNameField.Tag = index;
-                    lastNameField.Tag = index;
-                    identifierField.Tag = index;
+                    nameRows[index].Show(dataName);
+                    nameRows[index].SetIndex(index);
                 }
 
                 index++;
@@ -385,32 +342,32 @@
         void RemoveButton_Clicked(object sender, EventArgs args)
         {
             // The button's Tag is its row index, set by AddAnotherNameControl or ResetNameValues,
-            // and it selects both the controls and the entry to remove.
+            // and it selects the entry to remove.
             nint index = (sender as NSButton).Tag;
-            RemoveNameControl(firstNameControls[(int)index], middleNameControls[(int)index], lastNameControls[(int)index], identifierControls[(int)index], (sender as NSButton), _rule.Names[(int)index]);
+            RemoveNameControl(_rule.Names[(int)index]);
         }
 
         void FirstName_Changed(object sender, EventArgs args)
         {
             // Changed delivers an NSNotification whose Object is the edited field, and its Tag
-            // gives the row; the text is read from the control list at that index, null becomes
+            // gives the row; the text is read from the row list at that index, null becomes
             // empty, and the wizard controller receives it with the part that changed.
             nint index = ((sender as NSNotification).Object as NSTextField).Tag;
-            var value = string.IsNullOrEmpty(firstNameControls[(int)index].StringValue) ? "" : firstNameControls[(int)index].StringValue;
+            var value = nameRows[(int)index].FirstName.StringValue ?? "";
             _wizardController.UpdateName(_rule, (int)index, NameMakerPart.FIRST, value);
         }
 
         void MiddleName_Changed(object sender, EventArgs args)
         {
             nint index = ((sender as NSNotification).Object as NSTextField).Tag;
-            var value = string.IsNullOrEmpty(middleNameControls[(int)index].StringValue) ? "" : middleNameControls[(int)index].StringValue;
+            var value = nameRows[(int)index].MiddleName.StringValue ?? "";
             _wizardController.UpdateName(_rule, (int)index, NameMakerPart.MIDDLE, value);
         }
 
         void LastName_Changed(object sender, EventArgs args)
         {
             nint index = ((sender as NSNotification).Object as NSTextField).Tag;
-            var value = string.IsNullOrEmpty(lastNameControls[(int)index].StringValue) ? "" : lastNameControls[(int)index].StringValue;
+            var value = nameRows[(int)index].LastName.StringValue ?? "";
             _wizardController.UpdateName(_rule, (int)index, NameMakerPart.LAST, value);
         }
         void Identifier_Changed(object sender, EventArgs args)
@@ -418,7 +375,7 @@
             nint index = ((sender as NSNotification).Object as NSTextField).Tag;
             // Unlike the other handlers, this one also stores the identifier in the entry itself
             // before sending it to the wizard.
-            var value = _rule.Names[(int)index].Identifier = string.IsNullOrEmpty(identifierControls[(int)index].StringValue) ? "" : identifierControls[(int)index].StringValue;
+            var value = _rule.Names[(int)index].Identifier = nameRows[(int)index].Identifier.StringValue ?? "";
             _wizardController.UpdateName(_rule, (int)index, NameMakerPart.ID, value);
         }
         #endregion
@@ -467,9 +424,9 @@
         [Action("RemoveName:")]
         void RemoveName(NSObject sender)
         {
-            // The nib row's Remove button takes the isFirst path, which never takes the nib
-            // controls themselves off screen.
-            RemoveNameControl(txtFirstName, txtMiddleName, txtLastName, txtIdentifier, btnRemoveName, _intialDataName, true);
+            // Removes the nib row's entry; later entries shift up into the nib row, whose controls
+            // are never taken off screen.
+            RemoveNameControl(_intialDataName);
         }
 
         /// <summary>
